The thirty-eight localized names can only be read through thirty-eight separate members. Code that starts from a slot number, needs every name, or has a name and wants its slot must spell out all of those members itself, and one wrong pairing goes unnoticed. Let FunctionNameTable itself give the name for a slot number from 1 to 38, list all names with their numbers in slot order, and find the slot for a given name. A number outside the range must be rejected with an error. The search should let the caller choose the string comparison, return the lowest matching slot, and return 0 for no match. Existing members must keep returning what they return today.

FunctionNameTable overrides one method per slot, and each override returns what StringTable.xjd gives for one literal key. LocalizedName01 passes -301108663 and LocalizedName38 passes -301102602. The header comment describes the class as filling thirty-eight slots, so the slot number is a real concept here. However, that number exists only as the last two digits of a method name, and no code can pass it around as a value.

This is the cause of the awkwardness. A caller that knows at compile time which slot it wants is well served. A caller that holds the number in a variable, or wants to go through all the names, has to write its own mapping from numbers to methods. The reverse question, which slot a given name belongs to, needs the same mapping plus a loop. The class that owns the slots is the right place for that mapping, because it should exist once.

I want three operations: LocalizedNameAt for a slot number, LocalizedNamesInSlotOrder for the whole sequence, and FindSlot for the reverse direction. They build on each other. The sequence calls LocalizedNameAt for each number, and FindSlot walks the sequence. Only LocalizedNameAt contains the mapping, so only that method can get a pairing wrong.

The obvious alternative is an array of keys indexed by slot, with the overrides reading from it. It would make LocalizedNameAt very short, but it moves every key out of the method that uses it. The comment in LocalizedName01 tells a maintainer to change a name by changing the key in that slot, and says that keys cannot be inferred from neighbouring slots. With an array, a single inserted or dropped element would silently shift every later slot. Keeping an array beside the existing literals would be worse, since each key would then exist twice.

I therefore prefer a switch whose cases call the overrides. Each case pairs a number with a method name that carries the same number, so a mistake is easy to spot when reading. The keys stay where they are, and a changed key reaches the numbered access and the search without further work. The cost is two lines per slot, which I accept for code this regular.

Reflection could build the method name from the number and avoid the switch. I reject it because a renamed method would then fail only at run time, whereas the switch fails to compile. Direct calls are also cheaper and easier to follow.

Slot numbers start at 1, not 0, because the methods start at LocalizedName01. A zero-based index would force everyone to subtract one when comparing a number with a method name. FirstSlot and LastSlot hold the bounds 1 and 38, and both the loop and the error text use them. Starting at 1 also leaves 0 free as the result of FindSlot when nothing matches, so a miss cannot be confused with a real slot.

Take slot 1 as an example. Today the only way to its name is LocalizedName01(), which returns StringTable.xjd(-301108663). With the new lines, LocalizedNameAt(1) reaches case 1, calls that same method and returns the same lookup result. LocalizedNameAt(38) likewise ends in StringTable.xjd(-301102602). Passing 39 or 0 falls to the default branch and throws ArgumentOutOfRangeException, whose message includes "The slot must be between 1 and 38." I throw there because an invalid number is a programming error, and an empty name would hide it.

FindSlot is different, because a name that matches no slot is an ordinary outcome and deserves a return value. I make the StringComparison a required argument. Whether letter case should matter depends on where the name comes from, and nothing in this class settles that. A silent default would be a guess, whereas an explicit argument makes each caller decide. The static string.Equals also accepts null, so a null name needs no special branch: it matches only if a lookup itself returns null, and otherwise the result is 0.

Two slots may well return the same text, since nothing in the class requires the names to be distinct. FindSlot goes upward from FirstSlot and returns at the first match, so the answer is always the lowest such slot. I state this in its summary comment. A caller that needs every matching slot can filter LocalizedNamesInSlotOrder, because each element of the sequence carries its slot number next to the name.

The sequence is an iterator, so a name is looked up only when the loop reaches it. When FindSlot matches at slot 1, the remaining thirty-seven lookups do not happen. A search without a match performs all thirty-eight. That agrees with the header comment, which says that every call repeats the lookup, and I see no reason to introduce stored state for this feature.

The program creates the table with new FunctionNameTable() and assigns it to ContentTypes. That still compiles, because I add no constructor and leave the base class alone. ContentTypes is probably declared as FunctionNameProvider, in which case code that goes through it does not see the new members directly. Such code can create a FunctionNameTable of its own at little cost, since the class has no instance state. Offering the same operations on FunctionNameProvider would affect every other provider, so I keep that out of this change.

Some supporting text has to follow. The header says that the class keeps no fields, and two constants make that wording inaccurate, so it should speak of instance fields and mention access by number. The comment in LocalizedName01 should add that the numbered access and the search go through the override, so that nobody looks for a second place to change a key. The file also needs System for the exception and StringComparison, and System.Collections.Generic for the sequence.

A test should first pin down the mapping. For every number from 1 to 38 it can build the method name with a two-digit number, invoke that method by reflection and compare the result with LocalizedNameAt; reflection is appropriate there because it checks the switch independently. It should then check that 0 and 39 throw, and that the sequence has thirty-eight elements numbered in ascending order. For FindSlot, searching for each slot's own name with StringComparison.Ordinal should return a slot that is not higher than the one it came from and that has the same name. That assertion still holds if some names coincide.

@@ -1,13 +1,24 @@
 /*
  * Fills FunctionNameProvider's thirty-eight localized-name slots, each with the string
- * StringTable.xjd gives for one fixed key. The class keeps no fields, so every call repeats the
- * lookup and its result depends only on that key.
+ * StringTable.xjd gives for one fixed key. The class keeps no instance fields, so every call
+ * repeats the lookup and its result depends only on that key.
+ *
+ * The slots can also be read by number, from FirstSlot to LastSlot, and searched by name. Both go
+ * through the overrides, so each key is still written in exactly one place.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Aspose.Cells;
 
 internal sealed class FunctionNameTable : FunctionNameProvider
 {
+	/// <summary>Number of the first slot, the one LocalizedName01 fills.</summary>
+	internal const int FirstSlot = 1;
+
+	/// <summary>Number of the last slot, the one LocalizedName38 fills.</summary>
+	internal const int LastSlot = 38;
+
 	/// <summary>
 	/// SpecialName on each override only marks the method for tools and compilers; it does not
 	/// change what the lookup returns.
@@ -16,7 +27,8 @@
 	internal override string LocalizedName01()
 	{
 		// To change the name a slot returns, change the key in that slot; keys are not sequential
-		// across slots, so no slot's key can be inferred from its neighbours.
+		// across slots, so no slot's key can be inferred from its neighbours. LocalizedNameAt and
+		// FindSlot read each slot through its override, so they pick up a changed key by themselves.
 		return StringTable.xjd(-301108663);
 	}
 
@@ -243,4 +255,122 @@
 	{
 		return StringTable.xjd(-301102602);
 	}
+
+	/// <summary>
+	/// Returns the name of the slot with the given number: 1 is LocalizedName01, 38 is
+	/// LocalizedName38. Any number outside FirstSlot to LastSlot throws.
+	/// </summary>
+	internal string LocalizedNameAt(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return LocalizedName01();
+			case 2:
+				return LocalizedName02();
+			case 3:
+				return LocalizedName03();
+			case 4:
+				return LocalizedName04();
+			case 5:
+				return LocalizedName05();
+			case 6:
+				return LocalizedName06();
+			case 7:
+				return LocalizedName07();
+			case 8:
+				return LocalizedName08();
+			case 9:
+				return LocalizedName09();
+			case 10:
+				return LocalizedName10();
+			case 11:
+				return LocalizedName11();
+			case 12:
+				return LocalizedName12();
+			case 13:
+				return LocalizedName13();
+			case 14:
+				return LocalizedName14();
+			case 15:
+				return LocalizedName15();
+			case 16:
+				return LocalizedName16();
+			case 17:
+				return LocalizedName17();
+			case 18:
+				return LocalizedName18();
+			case 19:
+				return LocalizedName19();
+			case 20:
+				return LocalizedName20();
+			case 21:
+				return LocalizedName21();
+			case 22:
+				return LocalizedName22();
+			case 23:
+				return LocalizedName23();
+			case 24:
+				return LocalizedName24();
+			case 25:
+				return LocalizedName25();
+			case 26:
+				return LocalizedName26();
+			case 27:
+				return LocalizedName27();
+			case 28:
+				return LocalizedName28();
+			case 29:
+				return LocalizedName29();
+			case 30:
+				return LocalizedName30();
+			case 31:
+				return LocalizedName31();
+			case 32:
+				return LocalizedName32();
+			case 33:
+				return LocalizedName33();
+			case 34:
+				return LocalizedName34();
+			case 35:
+				return LocalizedName35();
+			case 36:
+				return LocalizedName36();
+			case 37:
+				return LocalizedName37();
+			case 38:
+				return LocalizedName38();
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot,
+					"The slot must be between " + FirstSlot + " and " + LastSlot + ".");
+		}
+	}
+
+	/// <summary>
+	/// Lists every slot number with its name, in ascending slot order. A name is looked up only
+	/// when the enumeration reaches its slot.
+	/// </summary>
+	internal IEnumerable<KeyValuePair<int, string>> LocalizedNamesInSlotOrder()
+	{
+		for (int slot = FirstSlot; slot <= LastSlot; slot++)
+		{
+			yield return new KeyValuePair<int, string>(slot, LocalizedNameAt(slot));
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of the slot whose name equals localizedName under the given comparison,
+	/// or 0 if there is none. If several slots share the name, the lowest number is returned.
+	/// </summary>
+	internal int FindSlot(string localizedName, StringComparison comparison)
+	{
+		foreach (KeyValuePair<int, string> entry in LocalizedNamesInSlotOrder())
+		{
+			if (string.Equals(entry.Value, localizedName, comparison))
+			{
+				return entry.Key;
+			}
+		}
+		return 0;
+	}
 }
